The SGSN global settings are never checked before use: OnValidate is empty. After a configuration loads, a traffic-class-to-ToS map that still has some entries is kept as it is, even when classes are missing or listed twice. Nothing flags a selected specification that the registry has not enabled on this machine. Validation should warn about both problems: a map whose size does not match the defined traffic classes, and a selected specification that is not available. Repeated validation of unchanged data should not repeat the same warnings.

The class holds the SGSN-wide data for every GTPNGSGSNPlugin in a session. Two parts of that data concern this change, and one of them reaches the wire through IM directives. AddIMDirective writes every entry of tc2TosMap between the qci-to-tos-mapping tags. tsVersion drives spec-dependent behaviour such as IsDualStackAPNSupported. Both can end up in a state the rest of the class does not expect, and the class never reports it.

For the map, the class already knows what complete means. generateTc2Tos appends one entry per choice of the "tc" property of GTPNGTc2TosEntrySkeleton.ms_metaSchema, so a freshly built map has exactly as many entries as that property has choices. OnPostXmlSet repairs only the fully empty case, and its comment says so: regeneration runs only on an empty map because generateTc2Tos only appends. A loaded map with any entries is kept, even if some choices are missing. A map that is short, or longer than the number of choices, is accepted silently and sent out as it is.

For the specification, IsSpecAvailable already decides availability. It upper-cases the name and, for one gated name, asks GTPNGUtils.IsContentEnabledInRegistry; every other name reports available. Nothing applies that answer to the value actually stored in tsVersion. A saved configuration can therefore select a spec whose registry switch is off on the machine that loads it, and the user gets no sign of it.

I cannot fix the map automatically here. Repairing a partial map means knowing which traffic classes the loaded entries carry. This class never reads anything from an entry except through GetImDirective. Appending with generateTc2Tos would duplicate every class that is already present, which is exactly the hazard its own comment describes. Reporting is the honest fix. The check still needs only what the class already uses: the size of tc2TosMap and the choices of the "tc" schema property.

Validation is the natural place. OnValidate(FsmJob) is overridden but empty, so a hook that runs before the data is used already exists. I report through Session.ClientLogWarning, the channel OnPostXmlSet already uses for the empty-map repair. The FsmJob parameter stays unused, as it is today. I do not put the checks in OnPostXmlSet. That would only cover loading, and data edited after load would go unreported. It would also warn twice on a load followed by validation.

The checks go into one private method, CollectGlobalDataProblems, which returns a List<string> of messages. That needs System.Collections.Generic at the top of the file. The method reports an empty map on its own line. Empty can still happen after load if the map is cleared by hand, and "empty" reads better than "0 entries, but N are defined". Otherwise it reports any size that differs from the number of choices, in both directions: fewer entries mean missing classes, more mean duplicates or stray values. Counting the choices needs a small helper, CountTcChoices. It looks up the same "tc" property as generateTc2Tos and counts while iterating, because Choices is used here only through foreach. I leave generateTc2Tos alone so the existing fill order and the "10" default stay exactly as they are.

The spec check calls IsSpecAvailable on tsVersion and warns when the result is false. IsSpecAvailable upper-cases its argument and would throw on null. I skip the check when tsVersion is null or empty, and I do not treat an empty value as a problem of its own. The constructor presets tsVersion only when events are disabled, so an empty value at other times is probably a normal state that the skeleton deals with. Reporting it would invent a rule.

The cost of warning from OnValidate is repetition. Validation probably runs many times per session, and the same three-entry map would raise the same warning every time. So I keep the joined text of the last report in a private field, m_lastReportedProblems, and skip logging when the new report is identical. When a validation finds no problems, the field goes back to null. A problem that returns after being fixed and validated clean is then reported again. The field is not part of the metaschema, so it is not meant to be persisted. I mark it NonSerialized so it also stays out of any runtime serialization of the object.

Consider an example where the "tc" property offers nine choices and a configuration loads with three entries. Today OnPostXmlSet sees a count of 3, which is not 0, so it neither regenerates nor warns. OnValidate does nothing, and AddIMDirective writes three entries. After the change, the first validation logs "SGSN 'Traffic Class to Type of Service' map has 3 entries, but 9 traffic classes are defined. Please review the SGSN global settings." A second validation with the same data logs nothing. The load-time behaviour is untouched: an empty map is still regenerated with the existing warning text.

A second example: tsVersion names the registry-gated spec, in any letter case, and the registry switch is off. IsSpecAvailable upper-cases the name, matches it and returns false. Validation then logs "SGSN specification '…' is not enabled on this system." with tsVersion quoted as stored, followed by the same review hint. For any other spec name, IsSpecAvailable returns true and nothing is logged, which is the same as today.

Nothing else changes for callers. OnPostXmlSet keeps its logic and message; only its comment gains a note that validation reports a partial map. The stat publisher definitions, the IM directive writers and the invalidation paths are untouched. OnValidate still writes nothing to the data, so it marks nothing dirty and invalidates no plugin. I also extend the header comment of the file so that the validation behaviour is described next to the rest of the class's duties.

Tests should pin down several cases. A loaded map that is short by one entry produces exactly one map warning. A map of the right size produces none, and so does an empty tsVersion. A gated spec with the switch off produces the spec warning, regardless of the case it was saved in. Two validations of unchanged data log only once. A validation that finds nothing clears the memory, so a later identical problem is reported again. Another test should confirm that an empty map after load is still regenerated by OnPostXmlSet with its original warning, and that the next validation stays quiet because the regenerated map has one entry per choice.

One detail deserves a check when wiring this up. The base class probably calls OnValidate on every validation pass. If it runs with events disabled, ClientLogWarning may be routed differently there. That is the same path OnPostXmlSet already depends on, so I accept it as it is rather than adding a new reporting channel.

@@ -5,10 +5,12 @@
  * PortGroup and fills the traffic-class-to-ToS map. Marking the object dirty, or changing one of
  * its properties, marks the matching plugins and the EGTP plugins they reference as dirty. When IM
  * directives are built, this object writes either the mapping table or the two ARP tags into the
- * directive. Two singleton stat publisher definitions supply protocol names and XML stat
- * definitions.
+ * directive. Validation warns when the traffic-class map does not hold one entry per traffic
+ * class or when the selected specification is not enabled. Two singleton stat publisher
+ * definitions supply protocol names and XML stat definitions.
  */
 using System;
+using System.Collections.Generic;
 using Ixlevik.RpFramework.Metaschema;
 using Ixlevik.RpFramework.Server.Core;
 using Ixlevik.ValdelinServerLib;
@@ -24,6 +26,11 @@
     {
         public static bool StaticInitOnce;
 
+        // Warnings last reported by OnValidate, kept so that validating unchanged data does not
+        // repeat them. Not part of the schema.
+        [NonSerialized]
+        private string m_lastReportedProblems;
+
         static GTPNGSGSNSessionData()
         {
             // The mapping is registered in the static constructor, so it is tied to the first use
@@ -99,10 +106,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of choices of the "tc" schema property, which is the number of
+        /// entries generateTc2Tos appends to the map.
+        /// </summary>
+        private static int CountTcChoices()
+        {
+            int count = 0;
+            Schema tcSchema = GTPNGTc2TosEntrySkeleton.ms_metaSchema.FindProperty("tc");
+            foreach (Schema.Choice choice in tcSchema.Choices)
+            {
+                count++;
+            }
+            return count;
+        }
+
         public void OnPostXmlSet()
         {
             // Regeneration runs only on an empty map because generateTc2Tos only appends; a map
-            // with any entries is kept as loaded, even if some choices are missing.
+            // with any entries is kept as loaded, even if some choices are missing. Validation
+            // reports such a map.
             if (tc2TosMap.Count == 0)
             {
                 Session.ClientLogWarning("SGSN found empty 'Traffic Class to Type of Service' map. Regenerated. Please save current config");
@@ -170,6 +193,49 @@
             InvalidateDependentPlugins();
         }
 
+        #region Global data validation
+
+        /// <summary>
+        /// Returns a description of every inconsistency found in the global data; the list is
+        /// empty when the data is consistent.
+        /// </summary>
+        private List<string> CollectGlobalDataProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // The map is generated with one entry per traffic class, so any other size means
+            // classes are missing or listed more than once.
+            int expected = CountTcChoices();
+            if (tc2TosMap.Count == 0)
+            {
+                problems.Add("SGSN 'Traffic Class to Type of Service' map is empty.");
+            }
+            else if (tc2TosMap.Count != expected)
+            {
+                problems.Add(string.Format(
+                    "SGSN 'Traffic Class to Type of Service' map has {0} entries, but {1} traffic classes are defined.",
+                    tc2TosMap.Count, expected));
+            }
+
+            // The selected specification must be one that this system offers. An empty value is
+            // left alone because IsSpecAvailable does not accept null.
+            if (!string.IsNullOrEmpty(this.tsVersion))
+            {
+                bool available;
+                IsSpecAvailable(this.tsVersion, out available);
+                if (!available)
+                {
+                    problems.Add(string.Format(
+                        "SGSN specification '{0}' is not enabled on this system.",
+                        this.tsVersion));
+                }
+            }
+
+            return problems;
+        }
+
+        #endregion
+
         #region Dependency invalidation
 
         /// <summary>
@@ -209,6 +275,24 @@
 
         protected override void OnValidate(FsmJob i_job)
         {
+            // Problems are reported as client warnings. An unchanged set of problems is reported
+            // only once; a clean validation forgets the last report.
+            List<string> problems = CollectGlobalDataProblems();
+            if (problems.Count == 0)
+            {
+                m_lastReportedProblems = null;
+                return;
+            }
+
+            string report = string.Join("\n", problems.ToArray());
+            if (string.Equals(report, m_lastReportedProblems))
+                return;
+
+            m_lastReportedProblems = report;
+            foreach (string problem in problems)
+            {
+                Session.ClientLogWarning(problem + " Please review the SGSN global settings.");
+            }
         }
         #endregion
 
